Any program that wants the values of a track record has two poor options. It can parse the comma-separated numbers and redo the scaling itself: the 30-bit time mask, the 7680-per-minute coordinates, the date lookup by address, the nine-hour clock shift and the knots factor. Or it can parse the RMC sentence back into numbers. That logic lives only inside the RMC formatter.

Add a public way to read the next record as a decoded point, with degrees, knots, course, date and a UTC time. It must decode exactly as the RMC sentence does. Both existing text outputs must stay byte-for-byte the same.

Today the parser has two record readers, and each does the whole job on its own. readPoint reads the five big-endian fields, checks whether course came back as -1, and prints the raw numbers. readPointAsRmc repeats the same five reads and the same end check. It then does all the interpretation inline. It masks the time word to its low 30 bits and splits the coordinates into degrees and minutes using 460800 and 7680. It looks up the date in mDateMgr at the position just past the record and unpacks the hhmmss-plus-tenths time. It builds a Calendar, shifts it back nine hours and formats a sentence.

None of that decoding is reachable except through the finished RMC string. A caller that wants a latitude as a number, or a UTC time as a calendar, has to duplicate these constants or parse the NMEA text back. Either way it risks drifting from what the parser itself considers correct. The need is a record-level result object carrying both the raw words and the decoded values.

I will add a nested TrackPoint class next to DateOffset and DateOffsetMgr, in the same style: a java.lang.Object subclass with an mOuter back-reference, regions, and fields at the bottom. It keeps the five raw values exactly as read. It also keeps the end address, meaning m_current_pos after the record, and a yyyymmdd date that starts at 0. Its accessors are the decoding that readPointAsRmc does today. getTime applies the 1073741823 mask and getRawTime returns the unmasked word. getLatitudeDegrees and getLongitudeDegrees divide by 460800.0. getSpeedKnots uses the same 0.539956803 times speed over ten. getUtcCalendar runs the date and time unpacking, keeps today's date when the stored date is 0, and applies the nine-hour shift.

The shift is a bare -9 today. I will give it a name, RECORD_UTC_OFFSET_HOURS = 9, and subtract it, so the one place that encodes the record clock is explicit and shared. The value does not change.

Reading is split in two private and public steps, because the two existing readers need different things. readRawRecord does the five reads and the course == -1 end check. It returns null at the end and otherwise returns a TrackPoint stamped with m_current_pos. It never touches mDateMgr. The public readTrackPoint calls it and then fills in the date with mDateMgr.getYYYYMMDD((int)point.getEndAddress()). That is the same call with the same argument readPointAsRmc makes now, since m_current_pos has not moved between the last read and the lookup.

Keeping the date lookup out of the raw step matters for compatibility. readPoint must keep working without parseHeader, because mDateMgr is still null until parseHeader runs and a plain dump of records should not need it. So readPoint builds only on readRawRecord. readPointAsRmc and readTrackPoint share the requirement that parseHeader runs first. That requirement already exists for the RMC path, which dereferences mDateMgr today, so I add no new precondition and no new failure.

I considered an alternative. readTrackPoint could fill in date 0 whenever mDateMgr is null, which is more forgiving. But then readPointAsRmc, now built on top of it, would quietly stamp today's date on records read without a header instead of failing the way it does now. That is a behaviour change nobody asked for, so the lookup stays unconditional in the decoded path.

A second alternative is to leave readPointAsRmc alone and write the decoding a second time inside TrackPoint. That is the duplication this work exists to remove. If the two copies ever disagreed, the RMC sentence and the decoded point would describe the same record differently. So readPointAsRmc becomes a formatter over readTrackPoint. It takes lonDeg and latDeg from the point's degree accessors and computes the minutes from the raw words exactly as before. It takes the calendar from getUtcCalendar, and the speed and course from getSpeedKnots and getCourse. Every format string and the checksum step stay untouched.

Here is one example with the record the tests feed through readPoint: time 1234567, lon 64396800, lat 16358400, speed 1000, course 90. Today readPoint prints "1234567,64396800,16358400,1000,90". With the new lines it prints the same thing, because it formats getRawTime and the other raw getters, and getRawTime is deliberately unmasked just as readPoint was. Only the RMC path and getTime apply the mask. The end still comes back as "", because a null from readRawRecord maps to the same empty string.

For the same record, readTrackPoint gives a latitude of 16358400 / 460800 = 35.5 and a longitude of 64396800 / 460800 = 139.75. The speed is 0.539956803 × 1000 / 10 ≈ 53.996 knots and the course is 90. The calendar holds 12:34:56.700 minus nine hours, 03:34:56.700, on whatever date the table gives for that address. readPointAsRmc renders this as before: "033456.7,A," and "3530.0000000000,N," (minutes 30 from 16358400 / 7680 = 2130 minus 2100). It continues with "13945.0000000000,E," and then "54.0,90,". The date field comes from the shifted calendar, and the checksum is over the same text.

There are some edge cases. A truncated final record still ends reading, because the check is still on course, the last field read. With 14 bytes left, speed reads fine and course gets -1. With 13 bytes left, both 2-byte reads return -1. In both cases readRawRecord returns null. An IOException in the middle of a record still goes through catchIOException and shows up as -1 in that field, the same as today.

Calendar.getInstance is still called at the moment the sentence is built, because readPointAsRmc calls getUtcCalendar right away. A caller that holds a TrackPoint with date 0 and asks for the calendar later will get the date of that later call. That is the documented meaning of "no known date" and seems acceptable. getUtcCalendar builds a fresh Calendar on every call, so callers can change what they get back without affecting the point.

Tests should pin down a few things. The existing readPoint string and its "" end marker must stay unchanged. readPointAsRmc output for a fixed record and date table must be identical to today's. For the sample record, readTrackPoint should give 35.5 and 139.75 degrees, the unmasked raw time, and a getTime that differs from it when either of the top two bits is set. readTrackPoint should return null at the end of the data. A date table entry whose address lies below the record's end address should show up in getDateYYYYMMDD.

Finally, the header comment lists the ways a record can be returned, so it gains a mention of the decoded form. The comment about shifting back nine hours moves with the code into getUtcCalendar and refers to the named constant. The existing doc on readPointAsRmc about needing parseHeader stays true as written.

@@ -2,7 +2,8 @@
  * Reads a binary track log from an InputStream and turns its 16-byte records into text.
  * parseHeader reads a 12-byte identifier string, a data start offset and a table of dates with
  * byte addresses, then leaves the stream at the first record. readPoint returns each record as
- * comma-separated numbers, and readPointAsRmc returns it as an NMEA RMC sentence. All readers
+ * comma-separated numbers, readPointAsRmc returns it as an NMEA RMC sentence, and readTrackPoint
+ * returns it as a TrackPoint holding both the raw words and their decoded values. All readers
  * share one forward-only stream and the m_current_pos byte counter, which seek uses to skip ahead
  * and DateOffsetMgr uses to find a record's date. I/O failures go into m_stat and m_error_msg
  * rather than being thrown, so calls must run constructor, parseHeader, then record reads.
@@ -238,25 +239,54 @@
 		/// </summary>
 		public virtual string readPoint()
 		{
+			Dp3BinParser.TrackPoint point = this.readRawRecord();
+			// "" signals the end to the caller.
+			if (point == null)
+			{
+				return "";
+			}
+			return java.lang.String.format("%d,%d,%d,%d,%d", new object[]
+			{
+				java.lang.Long.valueOf(point.getRawTime()),
+				java.lang.Long.valueOf(point.getRawLongitude()),
+				java.lang.Long.valueOf(point.getRawLatitude()),
+				java.lang.Long.valueOf(point.getSpeed()),
+				java.lang.Long.valueOf(point.getCourse())
+			});
+		}
+		
+		/// <summary>
+		/// Reads the next record and returns it decoded, with its date looked up in mDateMgr, or
+		/// null when the data ran out. Like readPointAsRmc it needs parseHeader first.
+		/// </summary>
+		public virtual Dp3BinParser.TrackPoint readTrackPoint()
+		{
+			Dp3BinParser.TrackPoint point = this.readRawRecord();
+			if (point == null)
+			{
+				return null;
+			}
+			point.setDateYYYYMMDD(mDateMgr.getYYYYMMDD((int)point.getEndAddress()));
+			return point;
+		}
+		
+		/// <summary>
+		/// Reads one 16-byte record without touching mDateMgr, so it works before parseHeader.
+		/// Returns null at the end of the data.
+		/// </summary>
+		private Dp3BinParser.TrackPoint readRawRecord()
+		{
 			long time = this.read4AsMotorola();
 			long lon = this.read4AsMotorola();
 			long lat = this.read4AsMotorola();
 			long speed = this.read2AsMotorola();
 			long course = this.read2AsMotorola();
-			// A valid 2-byte value is 0 to 65535, so -1 means the data ran out and "" signals the
-			// end to the caller.
+			// A valid 2-byte value is 0 to 65535, so -1 means the data ran out.
 			if (course == -1)
 			{
-				return "";
-			}
-			return java.lang.String.format("%d,%d,%d,%d,%d", new object[]
-			{
-				java.lang.Long.valueOf(time),
-				java.lang.Long.valueOf(lon),
-				java.lang.Long.valueOf(lat),
-				java.lang.Long.valueOf(speed),
-				java.lang.Long.valueOf(course)
-			});
+				return null;
+			}
+			return new Dp3BinParser.TrackPoint(this, time, lon, lat, speed, course, m_current_pos);
 		}
 		
 		/// <summary>
@@ -265,49 +295,22 @@
 		/// </summary>
 		public virtual string readPointAsRmc()
 		{
-			long time = this.read4AsMotorola();
-			// Keeps the low 30 bits of the time word.
-			time &= 1073741823L;
-			long lon = this.read4AsMotorola();
-			long lat = this.read4AsMotorola();
-			long speed = this.read2AsMotorola();
-			long course = this.read2AsMotorola();
-			if (course == -1)
+			Dp3BinParser.TrackPoint point = this.readTrackPoint();
+			if (point == null)
 			{
 				return "";
 			}
+			long lon = point.getRawLongitude();
+			long lat = point.getRawLatitude();
 			// 460800 is 60 × 7680, so lon / 7680 counts minutes; for lat 16243200, degrees are 35
 			// and minutes 2115 − 2100 = 15.
-			double lonDeg = lon / 460800.0;
+			double lonDeg = point.getLongitudeDegrees();
 			double lonMin = lon / 7680.0 - 60.0 * (long)lonDeg;
-			double latDeg = lat / 460800.0;
+			double latDeg = point.getLatitudeDegrees();
 			double latMin = lat / 7680.0 - 60.0 * (long)latDeg;
-			int yyyymmdd = mDateMgr.getYYYYMMDD((int)m_current_pos);
-			int year = yyyymmdd / 10000;
-			int month = (yyyymmdd - 10000 * year) / 100;
-			int day = yyyymmdd - 10000 * year - 100 * month;
-			// Time is packed as hhmmss plus tenths: 1234567 gives hour 12, minute 34, second 56,
-			// millis 700.
-			int hour = (int)(time / 10L / 10000L);
-			int minute = (int)((time - 100000 * hour) / 10L / 100L);
-			int second = (int)((time - 100000 * hour - 1000 * minute) / 10L);
-			int millis = 100 * (int)(time - 100000 * hour - 1000 * minute - 10 * second);
-			global::java.util.Calendar instance = global::java.util.Calendar.getInstance();
-			// With no known date (0) the calendar keeps today's date and only the time is
-			// replaced.
-			if (yyyymmdd != 0)
-			{
-				instance.set(global::java.util.Calendar.YEAR, year);
-				instance.set(global::java.util.Calendar.MONTH, month - 1);
-				instance.set(global::java.util.Calendar.DAY_OF_MONTH, day);
-			}
-			instance.set(global::java.util.Calendar.HOUR_OF_DAY, hour);
-			instance.set(global::java.util.Calendar.MINUTE, minute);
-			instance.set(global::java.util.Calendar.SECOND, second);
-			instance.set(global::java.util.Calendar.MILLISECOND, millis);
-			// Shifting back nine hours through Calendar lets the day, month and year roll back
-			// too, so the date fields below are read after the shift.
-			instance.add(global::java.util.Calendar.HOUR_OF_DAY, -9);
+			// The calendar is already shifted to UTC, so the date fields below are read after the
+			// shift.
+			global::java.util.Calendar instance = point.getUtcCalendar();
 			string text = "RMC,";
 			text += java.lang.String.format("%02d%02d%02d.%d,A,", new object[]
 			{
@@ -329,8 +332,8 @@
 			});
 			text += java.lang.String.format("%.1f,%d,", new object[]
 			{
-				java.lang.Double.valueOf(0.539956803 * (double)speed / 10.0),
-				java.lang.Long.valueOf(course)
+				java.lang.Double.valueOf(point.getSpeedKnots()),
+				java.lang.Long.valueOf(point.getCourse())
 			});
 			text += java.lang.String.format("%02d%02d%02d,,,A", new object[]
 			{
@@ -486,9 +489,168 @@
 		
 		public const int BUFF_SIZE = 1024;
 		
+		/// <summary>
+		/// Hours the record clock runs ahead of UTC; decoded times are shifted back by this much.
+		/// </summary>
+		public const int RECORD_UTC_OFFSET_HOURS = 9;
+		
 		#endregion
 		
 		#region Nested Types
+		
+		/// <summary>
+		/// One 16-byte record. The raw words are kept as read, and the accessors decode them the
+		/// same way readPointAsRmc does.
+		/// </summary>
+		public class TrackPoint : java.lang.Object
+		{
+			
+			#region Constructors
+			
+			public TrackPoint(global::jp.mivalia.Dp3BinParser dbp, long time, long lon, long lat, long speed, long course, long endAddress)
+			{
+				this.mOuter = dbp;
+				this.mTime = time;
+				this.mLon = lon;
+				this.mLat = lat;
+				this.mSpeed = speed;
+				this.mCourse = course;
+				this.mEndAddress = endAddress;
+				this.mDateYYYYMMDD = 0;
+			}
+			
+			#endregion
+			
+			#region Methods
+			
+			public virtual long getRawTime()
+			{
+				return mTime;
+			}
+			
+			/// <summary>
+			/// The low 30 bits of the time word, packed as hhmmss plus tenths.
+			/// </summary>
+			public virtual long getTime()
+			{
+				return mTime & 1073741823L;
+			}
+			
+			public virtual long getRawLongitude()
+			{
+				return mLon;
+			}
+			
+			public virtual long getRawLatitude()
+			{
+				return mLat;
+			}
+			
+			public virtual long getSpeed()
+			{
+				return mSpeed;
+			}
+			
+			public virtual long getCourse()
+			{
+				return mCourse;
+			}
+			
+			/// <summary>
+			/// The stream position just after this record, used for the date lookup.
+			/// </summary>
+			public virtual long getEndAddress()
+			{
+				return mEndAddress;
+			}
+			
+			/// <summary>
+			/// The record's date as yyyymmdd, or 0 when no date is known.
+			/// </summary>
+			public virtual int getDateYYYYMMDD()
+			{
+				return mDateYYYYMMDD;
+			}
+			
+			public virtual void setDateYYYYMMDD(int yyyymmdd)
+			{
+				mDateYYYYMMDD = yyyymmdd;
+			}
+			
+			/// <summary>
+			/// 460800 units per degree: 16358400 gives 35.5.
+			/// </summary>
+			public virtual double getLatitudeDegrees()
+			{
+				return mLat / 460800.0;
+			}
+			
+			public virtual double getLongitudeDegrees()
+			{
+				return mLon / 460800.0;
+			}
+			
+			public virtual double getSpeedKnots()
+			{
+				return 0.539956803 * (double)mSpeed / 10.0;
+			}
+			
+			/// <summary>
+			/// A new calendar whose fields hold the record's UTC date and time.
+			/// </summary>
+			public virtual global::java.util.Calendar getUtcCalendar()
+			{
+				long time = getTime();
+				int yyyymmdd = mDateYYYYMMDD;
+				int year = yyyymmdd / 10000;
+				int month = (yyyymmdd - 10000 * year) / 100;
+				int day = yyyymmdd - 10000 * year - 100 * month;
+				// Time is packed as hhmmss plus tenths: 1234567 gives hour 12, minute 34, second 56,
+				// millis 700.
+				int hour = (int)(time / 10L / 10000L);
+				int minute = (int)((time - 100000 * hour) / 10L / 100L);
+				int second = (int)((time - 100000 * hour - 1000 * minute) / 10L);
+				int millis = 100 * (int)(time - 100000 * hour - 1000 * minute - 10 * second);
+				global::java.util.Calendar instance = global::java.util.Calendar.getInstance();
+				// With no known date (0) the calendar keeps today's date and only the time is
+				// replaced.
+				if (yyyymmdd != 0)
+				{
+					instance.set(global::java.util.Calendar.YEAR, year);
+					instance.set(global::java.util.Calendar.MONTH, month - 1);
+					instance.set(global::java.util.Calendar.DAY_OF_MONTH, day);
+				}
+				instance.set(global::java.util.Calendar.HOUR_OF_DAY, hour);
+				instance.set(global::java.util.Calendar.MINUTE, minute);
+				instance.set(global::java.util.Calendar.SECOND, second);
+				instance.set(global::java.util.Calendar.MILLISECOND, millis);
+				// Shifting back RECORD_UTC_OFFSET_HOURS through Calendar lets the day, month and
+				// year roll back too.
+				instance.add(global::java.util.Calendar.HOUR_OF_DAY, -RECORD_UTC_OFFSET_HOURS);
+				return instance;
+			}
+			#endregion
+			
+			#region Fields
+			
+			internal global::jp.mivalia.Dp3BinParser mOuter;
+			
+			private long mTime;
+			
+			private long mLon;
+			
+			private long mLat;
+			
+			private long mSpeed;
+			
+			private long mCourse;
+			
+			private long mEndAddress;
+			
+			private int mDateYYYYMMDD;
+			
+			#endregion
+		}
 		
 		/// <summary>
 		/// Pairs a yyyymmdd date with the byte address where that date's records begin.
